Keyed lookup and removal on a collection of option tenor versions stop at the first match. If several versions share a name, id or URI, callers can neither get them all nor clear them out in one call, and after removing by name the same name can still be found.

We want to fetch every match for a key as a typed collection in list order, or remove every match and learn how many went. Both should also accept several ids, names or URIs at once. The matching rules, including the excluded id and case handling, must stay those of the existing lookup. Existing single-match calls must behave as they do today.

Every keyed operation here ends in Find, and Find ends in FirstOrDefault. The Id, Name and Uri branches each build a predicate, hand it straight to FirstOrDefault and return one version or null. That is the right answer to "give me the version called this", but it is the only question the collection can answer. Nothing in these branches treats a second match as something a caller might care about.

Removal inherits the limit. Remove(string name) is base.Remove(Find(name)) and Remove(int id) is base.Remove(Find(id)), so each call deals with one version. The collection does not check that names are distinct on any of these paths, and the excludeId test in the Name branch only makes sense if two versions can carry the same name. Duplicates are therefore a state the code already expects to meet.

Take a list holding Id 1 named "Base", Id 2 named "base" and Id 3 named "Stress". Find("Base", FindByMethod.Name) compares with ignoreCase true by default and returns Id 1. Remove("Base") then passes that version to base.Remove, and afterwards the indexer for "Base" returns Id 2. A caller who wants the name gone has to loop until the lookup comes back null, and each round walks the list again from the start.

The single-key shape is awkward for another reason. ModelActions fills these collections from service calls that take many ids or many URIs at once, so callers already hold sets of keys. Once the versions are in the collection, they have to go back to asking for one key at a time. Accepting several keys is part of the same need, not a separate convenience.

The main design question is where the matching rule lives. I could write a second switch beside the one in Find with Where in place of FirstOrDefault, but then the two could drift: someone adjusts the URI comparison in one and forgets the other. The branches already contain exactly the predicates I need, so I let the switch return the predicate instead of the result. GetMatcher holds the switch, Find becomes FirstOrDefault over it, and FindAll becomes Where over it.

Find has to stay exactly as it is for its callers. OptionTenor forwards all four arguments to it, and the signature with its two defaults is untouched. Each predicate is carried across word for word: the Name and Uri branches keep the string.Compare call with ignoreCase and the p.Id != excludeId condition, and the Id branch still ignores excludeId. The fallback still picks Id or Name through Information.IsNumeric, only now it asks GetMatcher again instead of calling Find again.

One detail in the Id branch is easy to spoil. Convert.ToInt32(expression) runs inside the lambda, so on an empty list an unparsable expression is never converted and Find returns null, while on a filled list it throws. Converting once before building the lambda looks tidier, but it would make the empty-list case throw too. I leave the conversion where it is and reword the comment, because "null comes back" is no longer the whole story when FindAll answers with an empty collection.

FindAll returns a new OptionTenorVersions, not a bare sequence, so the result can itself be searched by key. I call ToList before constructing it, which means the constructor receives a finished list and not a query still tied to this one. The source list is not modified, and the matches come out in its order because Where preserves order. With the example list, FindAll("Base") gives Ids 1 and 2, and passing 1 as excludeId gives Id 2 alone, which answers "who else uses this name" completely.

For several ids I use a HashSet<int> and test each version's Id against it. Chaining one predicate per id would work as well, but it would box every id and compare every version with every key for no gain. Asking for 3, 1, 9 and 3 on the example list yields Ids 1 and 3: list order, not request order, the repeated key has no effect, and the unknown one is skipped. This overload compares Id directly instead of going through GetMatcher, so the header comment says so.

For several names or URIs the set approach does not fit. The comparison is string.Compare with an ignoreCase flag, and a HashSet with some chosen comparer might disagree with it on particular strings. So I build one matcher per expression and keep a version if any of them accepts it. That costs versions times keys in the worst case, which is acceptable for a type whose default capacity, as far as I know, is modest, and it guarantees the same answer as asking key by key.

Overload resolution deserves a check, since there is an object parameter next to a sequence of strings. A string array converts to both, and the compiler prefers IEnumerable<string>; a single string is a sequence of characters, not of strings, so it goes to the object version. The one-argument forms take int, string or IEnumerable<int>, which do not compete with one another. If the base class has predicate-based methods under the same names, a lambda fits none of the new overloads, so such calls should still resolve to the base.

RemoveAll collects its matches through FindAll first and only then removes them, because removing while walking the same list would probably invalidate the enumerator. Each match goes through base.Remove, the same route the single removal takes, so whatever the base does on removal should happen here too. The return value counts the matches handed over. One thing remains to be checked: if version equality is defined by Id, base.Remove could pick a different entry sharing that Id, but that risk already exists for Remove today.

I considered simply making Remove(string name) clear every match. It would be less code, but it changes what existing callers get: code that deliberately removes one of two same-named versions would suddenly lose both. Keeping Remove on the first match and giving the wider operation its own name makes the choice explicit at the call site, and the comments on both Remove methods now point to it. The _OptionTenorVersions interface stays as it is, so COM clients see no difference.

Tests should pin down both halves. On the example list, Remove("Base") must leave Id 2 reachable through the indexer, while RemoveAll("Base") must return 2 and leave only Id 3; RemoveAll("Base", FindByMethod.Name, 1) must return 1 and keep Id 1. A key with no match should give an empty collection and a count of 0, and Contains(1) should be false after removing ids 1 and 9. Finally, Find by Id with an unparsable expression should still return null on an empty list and throw on a filled one.

@@ -3,7 +3,10 @@
  * keyed removal on top of the generic Entities base. The explicit _OptionTenorVersions members
  * pass COM calls to the matching base list operations. Where a call returns a sublist, it is
  * wrapped in a new typed collection. Id and name lookups, the indexer, Remove and Contains all go
- * through the single Find override, so changing how Find matches changes all of them.
+ * through the single Find override and act on the first match only. FindAll and RemoveAll act on
+ * every match, for one key or for several. Find and FindAll share the matching rules in GetMatcher,
+ * so changing them there changes all of these; only the overloads that take a set of ids compare
+ * Id directly.
  */
 using System;
 using System.Linq;
@@ -141,25 +144,34 @@
         /// </summary>
         public override OptionTenorVersion Find(object expression, Base.FindByMethod findBy, int excludeId = int.MinValue, bool ignoreCase = true)
         {
+            return this.FirstOrDefault(GetMatcher(expression, findBy, excludeId, ignoreCase));
+        }
+
+        /// <summary>
+        /// Builds the test that decides whether a version matches the expression. Find and FindAll
+        /// both use it, so the first match of one is always the first entry of the other.
+        /// </summary>
+        private Func<OptionTenorVersion, bool> GetMatcher(object expression, Base.FindByMethod findBy, int excludeId, bool ignoreCase)
+        {
             switch (findBy)
             {
                 case Base.FindByMethod.Id:
                     // The conversion runs inside the predicate. On an empty list nothing is
-                    // converted and null comes back; otherwise an expression that Convert.ToInt32
-                    // cannot parse throws.
-                    return this.FirstOrDefault(p => p.Id == Convert.ToInt32(expression));
+                    // converted and there is simply no match; otherwise an expression that
+                    // Convert.ToInt32 cannot parse throws.
+                    return p => p.Id == Convert.ToInt32(expression);
 
                 case Base.FindByMethod.Name:
-                    return this.FirstOrDefault(p => string.Compare(p.Name, Convert.ToString(expression), ignoreCase) == 0 && p.Id != excludeId);
+                    return p => string.Compare(p.Name, Convert.ToString(expression), ignoreCase) == 0 && p.Id != excludeId;
 
                 case Base.FindByMethod.Uri:
-                    return this.FirstOrDefault(p => string.Compare(p.Uri, Convert.ToString(expression), ignoreCase) == 0 && p.Id != excludeId);
+                    return p => string.Compare(p.Uri, Convert.ToString(expression), ignoreCase) == 0 && p.Id != excludeId;
 
                 default:
                     // Any other method is resolved from the value itself: an expression that
                     // Information.IsNumeric accepts is searched as an Id, and anything else as a
                     // Name.
-                    return Find(expression, Information.IsNumeric(expression) ? Base.FindByMethod.Id : Base.FindByMethod.Name, excludeId, ignoreCase);
+                    return GetMatcher(expression, Information.IsNumeric(expression) ? Base.FindByMethod.Id : Base.FindByMethod.Name, excludeId, ignoreCase);
             }
         }
 
@@ -173,21 +185,110 @@
             this.ForEach(p => p.ResetIds());
         }
 
+        public OptionTenorVersions FindAll(int id)
+        {
+            return FindAll(id, Base.FindByMethod.Id);
+        }
+
+        public OptionTenorVersions FindAll(string name)
+        {
+            return FindAll(name, Base.FindByMethod.Name);
+        }
+
+        /// <summary>
+        /// Returns every match in list order as a new collection, which is empty when nothing
+        /// matches. The arguments mean the same as in Find. This list is left unchanged.
+        /// </summary>
+        public OptionTenorVersions FindAll(object expression, Base.FindByMethod findBy, int excludeId = int.MinValue, bool ignoreCase = true)
+        {
+            return new OptionTenorVersions(this.Where(GetMatcher(expression, findBy, excludeId, ignoreCase)).ToList());
+        }
+
+        /// <summary>
+        /// Returns every version whose Id is among the given ids. The result keeps the order of
+        /// this list, not of the ids; repeated ids have no effect and unknown ids are skipped.
+        /// </summary>
+        public OptionTenorVersions FindAll(IEnumerable<int> ids)
+        {
+            HashSet<int> wanted = new HashSet<int>(ids);
+            return new OptionTenorVersions(this.Where(p => wanted.Contains(p.Id)).ToList());
+        }
+
+        /// <summary>
+        /// Returns every version that matches at least one of the expressions, in list order and
+        /// each entry once. Each expression is matched as Find would match it on its own.
+        /// </summary>
+        public OptionTenorVersions FindAll(IEnumerable<string> expressions, Base.FindByMethod findBy, int excludeId = int.MinValue, bool ignoreCase = true)
+        {
+            List<Func<OptionTenorVersion, bool>> matchers = expressions.Select(e => GetMatcher(e, findBy, excludeId, ignoreCase)).ToList();
+            return new OptionTenorVersions(this.Where(p => matchers.Any(m => m(p))).ToList());
+        }
+
         public OptionTenorVersion this[string name]
         {
-            // Returns null when no version has that name.
+            // Returns the first version with that name, or null when there is none.
             get { return Find(name); }
         }
 
         public void Remove(int id)
         {
-            // Removes the first version whose Id matches, as found by Find.
+            // Removes only the first version whose Id matches, as found by Find. RemoveAll removes
+            // every match.
             base.Remove(Find(id));
         }
 
         public void Remove(string name)
         {
+            // Removes only the first version with that name; others may remain. RemoveAll removes
+            // every match.
             base.Remove(Find(name));
+        }
+
+        /// <summary>
+        /// Removes every version with this id and returns how many there were.
+        /// </summary>
+        public int RemoveAll(int id)
+        {
+            return RemoveMatches(FindAll(id));
+        }
+
+        /// <summary>
+        /// Removes every version with this name, ignoring case, and returns how many there were.
+        /// </summary>
+        public int RemoveAll(string name)
+        {
+            return RemoveMatches(FindAll(name));
+        }
+
+        /// <summary>
+        /// Removes every match and returns how many there were. On name and URI matches excludeId
+        /// keeps one entity, for example to drop all other versions that share its name.
+        /// </summary>
+        public int RemoveAll(object expression, Base.FindByMethod findBy, int excludeId = int.MinValue, bool ignoreCase = true)
+        {
+            return RemoveMatches(FindAll(expression, findBy, excludeId, ignoreCase));
+        }
+
+        public int RemoveAll(IEnumerable<int> ids)
+        {
+            return RemoveMatches(FindAll(ids));
+        }
+
+        public int RemoveAll(IEnumerable<string> expressions, Base.FindByMethod findBy, int excludeId = int.MinValue, bool ignoreCase = true)
+        {
+            return RemoveMatches(FindAll(expressions, findBy, excludeId, ignoreCase));
+        }
+
+        private int RemoveMatches(OptionTenorVersions matches)
+        {
+            // The matches are a separate collection, so this list can shrink during the loop.
+            int removed = 0;
+            foreach (OptionTenorVersion match in matches)
+            {
+                base.Remove(match);
+                removed++;
+            }
+            return removed;
         }
 
         public bool Contains(int id)
